On the delinquency form, the create-misc-statement box is cleared every time the action changes. Someone who ticks it under the minimum-past-due action, looks at another action and comes back finds it empty, and can easily process without the statement they asked for.

Please make the form remember the box while it is open. Returning to an action that offers it should bring back what the user last chose for that delinquency type. A choice made for one type must not appear under another, and the box must stay clear whenever the action does not offer it.

The shared steps at the end of `lcgAction_ComboBoxSelectedValueChanged` set `chkCreateMiscStatement.Checked` to false without looking at anything else. They then disable the misc-statement due date and call `togglePostAndCreateFields`. Nothing records what the box held, so the user's tick is lost on each pass, including a pass that ends on the same action and delinquency type it started from.

The loss matters because the box is a request for extra output. The comment on `IsMiscStatementPostAndCreate` says it is true only when post-and-create is allowed and the box is checked, and that the user must check it again after switching actions. Forgetting to do so looks just like deciding not to create the statement, and nothing in the handler's reset tells the user the tick is gone.

The reset does have a purpose, so I can't simply delete it. Going by that comment, `IsMiscStatementPostAndCreate` depends on permission and the tick, with no mention of the action. If a tick survived under an action that hides the group, the form could probably post and create a statement from a box nobody can see. The rule therefore has to be that the box is clear unless the current action offers it, and only an offered box gets its earlier state back.

The minimum-past-due case is where the group is offered, through `AllowMiscStatementPostAndCreate`. I put that answer in a local, `blnOfferMiscStatement`, which starts as false, and use it for both the group's visibility and the later restore. This evaluates the property once in that case, and the visible group and the restored tick can't disagree about whether the option is available.

Reading `grpPostAndCreate.Visible` back after the switch would be shorter, but I don't trust it. In Windows Forms the getter reports effective visibility, so it returns false while a parent is not shown, even if the property has just been set to true. A run of the handler during loading would then conclude that the group is not offered. A plain bool set next to the decision has no such dependence.

For the memory I need two things: the delinquency types whose box was left ticked, and the type the box is currently offered for. The second is essential. When the user goes from minimum past due to report-only and then to print, the box is clear on the second move only because the form cleared it. Recording that as the user's choice would wipe the real one, so `RememberMiscStatementChoice` does nothing when `intMiscStatementOfferedType` is null.

I considered one remembered type instead of a set, but it fails as soon as two types are involved. A tick under formal notice would be dropped once the user left unpaid promises to pay with its box clear. A `HashSet<int>` keyed by delinquency type keeps each answer separate, at the price of importing `System.Collections.Generic`. Saving the choice in user settings would go too far, since a tick that reappears days later in a fresh form could cause postings nobody intended.

Take formal notice with the minimum-past-due action, the option allowed and the box ticked. Today, moving to print sets `Checked` to false, and moving back sets it to false again, so the user returns to an empty box. With the new code, the move to print finds formal notice as the offered type and adds it to the set, then clears the box and sets the offered type to null. The move back records nothing, finds formal notice in the set and ticks the box again.

Now let the user untick the box there and make the same round trip. On leaving, the offered type is still formal notice and the box is clear, so the type is taken out of the set and the return gives an empty box. If the user instead changes the type to unpaid promises to pay, the handler still holds formal notice as the offered type, so the tick is filed under the right key. The new type starts clear because it isn't in the set.

The order of the shared steps matters. The choice has to be recorded before `Checked` is assigned, and `togglePostAndCreateFields` has to run after it. The existing `EnableControl(false)` on the due date stays where it is, and the toggle that follows it sets the date up from the restored box. Setting `Checked` may also raise an event that calls the same toggle, which should be harmless because it only applies the box's state. I leave the value in the date picker alone.

One visible consequence is that a repeated run of the handler for the same action and type now keeps the tick. It is called from the form's load and process code, so I should check whether a completed run goes through it and whether a tick left standing for the next run is acceptable there. I think it is, since the box is in plain view, but it does differ from today. The comments on the reset and on `IsMiscStatementPostAndCreate` both describe the unconditional clearing, so they have to be rewritten.

A test should pin the round trip through two actions that don't offer the box, the untick followed by a round trip, and two delinquency types holding different answers. It should also check that the box is clear under every action other than minimum past due, and under that one when `AllowMiscStatementPostAndCreate` is false. In the restored case the due date should come back enabled, mandatory and compared with the transaction date. A new form instance should start with nothing remembered.

@@ -10,6 +10,7 @@
  * session ID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -39,6 +40,20 @@
 
     public partial class CreateDelinquency : BaseLimitOptions
     {
+        #region Misc Statement Choice Fields
+        /// <summary>
+        /// The delinquency types for which the user left the create-misc-statement box checked. It
+        /// lives as long as the form and is not saved.
+        /// </summary>
+        private readonly HashSet<int> hstMiscStatementTypes = new HashSet<int>();
+
+        /// <summary>
+        /// The delinquency type for which the create-misc-statement box is offered at the moment,
+        /// or null while the selected action does not offer it.
+        /// </summary>
+        private int? intMiscStatementOfferedType = null;
+        #endregion Misc Statement Choice Fields
+
         #region Private Nordabex Methods
 
         #region GetPurchasingCompany
@@ -232,6 +247,41 @@
         }
         #endregion togglePostAndCreateFields
 
+        #region Misc Statement Choice
+        /// <summary>
+        /// Records the create-misc-statement box for the delinquency type it was offered for. While
+        /// the box is not offered it is clear because the form cleared it, not because the user
+        /// did, so nothing is recorded then.
+        /// </summary>
+        private void RememberMiscStatementChoice()
+        {
+            if (!this.intMiscStatementOfferedType.HasValue)
+            {
+                return;
+            }
+
+            if (this.chkCreateMiscStatement.Checked)
+            {
+                this.hstMiscStatementTypes.Add(this.intMiscStatementOfferedType.Value);
+            }
+            else
+            {
+                this.hstMiscStatementTypes.Remove(this.intMiscStatementOfferedType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the create-misc-statement box for the newly selected action. When the box is
+        /// offered it gets the state last recorded for the delinquency type, otherwise it is
+        /// unchecked.
+        /// </summary>
+        private void RestoreMiscStatementChoice(bool blnOffered, int intType)
+        {
+            this.intMiscStatementOfferedType = blnOffered ? (int?)intType : null;
+            this.chkCreateMiscStatement.Checked = blnOffered && this.hstMiscStatementTypes.Contains(intType);
+        }
+        #endregion Misc Statement Choice
+
         #region lcgAction_SelectedValueChanged
 
         /// <summary>
@@ -254,6 +304,9 @@
             }
 
             int intdelinquencyType = Convert.ToInt32(this.lcgDelinquency.ComboBoxSelectedValue);
+            // Set only by an action that offers the post-and-create group. `Visible` is not read
+            // back for this, because it is false while a parent control is not shown.
+            bool blnOfferMiscStatement = false;
             // Hidden up front, so the AMS type combo shows only in the cases that set it again
             // below.
             this.lcgAMSTypeID.Visible = false;
@@ -317,7 +370,8 @@
                     // The post-and-create group is offered here only when
                     // `AllowMiscStatementPostAndCreate` holds. That requires both permissions, the
                     // company option, and one of its four delinquency types.
-                    this.grpPostAndCreate.Visible = this.AllowMiscStatementPostAndCreate;
+                    blnOfferMiscStatement = this.AllowMiscStatementPostAndCreate;
+                    this.grpPostAndCreate.Visible = blnOfferMiscStatement;
                     this.grpServices.Visible = false;
                     break;
 
@@ -488,10 +542,12 @@
             this.ldpDisconnectDate.CompareWith = this.ldpDisconnectDate.Visible ? this.ldpTranDate : null;
 
             /* MiscStatment property resets */
-            this.chkCreateMiscStatement.Checked = false;
-            // The create-misc-statement box has just been unchecked. `togglePostAndCreateFields`
-            // therefore leaves the misc-statement due date disabled, not required, and without a
-            // comparison on every action change.
+            // The choice is recorded before the box is set for the new action.
+            this.RememberMiscStatementChoice();
+            this.RestoreMiscStatementChoice(blnOfferMiscStatement, intdelinquencyType);
+            // The misc-statement due date follows the box. `togglePostAndCreateFields` enables and
+            // requires it when the check was restored, and otherwise leaves it disabled, not
+            // required, and without a comparison.
             this.ldpMiscStatementDueDate.EnableControl(false);
             this.togglePostAndCreateFields();
 
@@ -838,8 +894,8 @@
 
         /// <summary>
         /// True only when post-and-create is allowed and the create-misc-statement box is checked.
-        /// The action handler unchecks that box on every action change, so the user must check it
-        /// again after switching actions.
+        /// The action handler unchecks that box for every action that does not offer it, and
+        /// restores the user's last choice for the delinquency type when an action offers it again.
         /// </summary>
         private bool IsMiscStatementPostAndCreate
         {
